The start-up code for the persistence service is harder to follow than the job it does. Whether a start succeeded is passed through flags that are set false and reassigned, one check spells out its yes/no answer in several branches, and the code that publishes the service is mixed with the details of building its channel, where one variable name suggests a formatter that isn't used. Please simplify it so that the order of fallbacks and the channel setup can each be read at a glance. Start and Stop must behave exactly as today, including log messages, channel settings and the failure raised when nothing starts.

The rule in Start is short: use the config file if it is usable, otherwise set things up in code, otherwise fail. The present lines express it by declaring success as false, perhaps overwriting it from ConfigFileConfiguration, testing it, perhaps overwriting it from ProgrammaticConfiguration, and testing it again. A reader has to trace a mutable variable through three ifs to recover one sentence. Nothing is broken here; the cost is that anyone changing the fallback order has to re-derive it first.

A single boolean expression says the same thing: UseAppConfig and ConfigFileConfiguration, or else ProgrammaticConfiguration. Short-circuit evaluation gives exactly the present call pattern. If UseAppConfig returns false, the present code skips ConfigFileConfiguration, leaves success false and calls ProgrammaticConfiguration; the expression does the same. If both config-file steps return true, the programmatic step is never called, before or after. If the config-file step is tried and returns false, the programmatic one runs, again as now.

UseAppConfig has the same habit on a smaller scale. It sets a flag to false, enters an if when the file exists, assigns the result of a null comparison and returns the flag. That is a conjunction, so I return it directly. The order matters: File.Exists stays on the left, so the remoting section is still only requested when the file is there. That keeps an exception from GetSection possible in the same situations as today and in no others. For a missing file both forms give false without touching the section; for a present file without the section both give false after asking for it.

In the loop over the registered services, the index is only used to fetch the current entry, so foreach fits better. The nested if that sets foundPersistenceService to true becomes an or-assignment. I considered returning at the first match, which would remove the flag altogether, but each entry's URI is logged on the way through and stopping early would drop the later lines from the log. The loop therefore has to visit every entry, and the flag has a real purpose there.

Take two registered entries, the first implementing IPersistenceService and the second not. Today the flag becomes true on the first pass, is left alone on the second, and two URI warnings are written. With the new form it goes from false to true, then true or false stays true, with the same two warnings. With only the second entry registered, the flag stays false both ways. The existing comment about later entries never clearing the flag remains accurate, so it stays.

After that loop, the method checks the flag, logs that the service was not found, returns false, and otherwise returns true. Both literals merely repeat the value of foundPersistenceService. Keeping the log message under the condition and returning the flag once at the end gives the same answer and the same message with one exit fewer at that point.

The larger awkwardness is in the programmatic path. Inside one try it builds a property table, chains two sink providers, creates an HttpChannel, and then goes on to the remoting setup. I move the construction into a private method that returns the channel and leave the assignment to msChannel where it is. The formatter variable is called binThenSoapServerProvider although only a binary formatter provider is created, so in its new place it gets a name that matches what it holds.

The call stays inside the try, so a failure while creating the channel, for instance from a rejected port value, is still caught, logged and turned into false. In that case msChannel is not assigned, just as now, because the assignment only happens once construction has completed. The port entry, the compression provider coming first, the binary formatter after it and the Low filter level all carry over unchanged; clients probably depend on that chain, so this is no place to adjust it.

The two methods also share the shape of catching, logging and returning false. I thought about pulling that into a common wrapper taking a delegate, but it would mean re-indenting nearly the whole programmatic path and adding an indirection to save a handful of lines. It would also tempt someone to move checks that run outside the try to the inside, which would change which exceptions escape. I leave those blocks alone.

No signature changes. The console host calls Start(true) and Stop(), and both calls compile and do what they do now. Tests worth having would pin the fallback: with no config file, the service is published programmatically; with a config file that registers no matching type, the not-found message is logged and the programmatic path is still tried. A client round trip over the programmatic channel would confirm that the sink order survived the move.

@@ -50,13 +50,8 @@
     /// </summary>
     public static void Start(Boolean pUseConsole) {
       msUseConsole = pUseConsole;
-      Boolean success = false;
-      if (UseAppConfig()) {
-        success = ConfigFileConfiguration();
-      }
-      if (!success) {
-        success = ProgrammaticConfiguration();
-      }
+      // The programmatic path runs only when the config file path is skipped or fails.
+      Boolean success = (UseAppConfig() && ConfigFileConfiguration()) || ProgrammaticConfiguration();
 
       if (!success) {
         Log.Error("Unable to start the PersistenceService");
@@ -77,15 +72,10 @@
     }
 
     private static Boolean UseAppConfig() {
-      Boolean success = false;
-
-      if (File.Exists(FensaFenConfig.ConfigFileName)) {
-        // Both the file and the remoting section must be present; if either is missing, Start
-        // falls through to programmatic configuration.
-        success = (ConfigurationManager.GetSection("system.runtime.remoting") != null);
-      }
-
-      return success;
+      // Both the file and the remoting section must be present; if either is missing, Start
+      // falls through to programmatic configuration.
+      return File.Exists(FensaFenConfig.ConfigFileName)
+        && ConfigurationManager.GetSection("system.runtime.remoting") != null;
     }
 
     private static Boolean ConfigFileConfiguration() {
@@ -96,13 +86,10 @@
       try {
         // The second argument, false, asks for no channel security on the configured channels.
         RemotingConfiguration.Configure(configFilePath, false);
-        WellKnownServiceTypeEntry[] remotingServices = RemotingConfiguration.GetRegisteredWellKnownServiceTypes();
-        for (Int32 index = 0; index < remotingServices.Length; index++) {
-          Log.Warn("URI: " + remotingServices[index].ObjectUri);
+        foreach (WellKnownServiceTypeEntry service in RemotingConfiguration.GetRegisteredWellKnownServiceTypes()) {
+          Log.Warn("URI: " + service.ObjectUri);
           // One matching entry is enough, and later non-matching entries never clear the flag.
-          if (typeof(IPersistenceService).IsAssignableFrom(remotingServices[index].ObjectType)) {
-            foundPersistenceService = true;
-          }
+          foundPersistenceService |= typeof(IPersistenceService).IsAssignableFrom(service.ObjectType);
         }
       }
       catch (Exception ex) {
@@ -112,10 +99,9 @@
 
       if (!foundPersistenceService) {
         Log.Info("PersistenceService not found in app.config file.");
-        return false;
       }
 
-      return true;
+      return foundPersistenceService;
     }
 
     private static Boolean ProgrammaticConfiguration() {
@@ -126,18 +112,7 @@
 
       // Start a channel
       try {
-
-        Hashtable channelProps = new Hashtable();
-        channelProps.Add("port", PersistenceService.Port);
-
-        // Incoming messages pass through the compression sink first, then the binary formatter;
-        // TypeFilterLevel.Low limits which types it deserializes.
-        IServerChannelSinkProvider serverSinkProvider = new CompressedServerChannelSinkProvider();
-        BinaryServerFormatterSinkProvider binThenSoapServerProvider = new BinaryServerFormatterSinkProvider();
-        binThenSoapServerProvider.TypeFilterLevel = TypeFilterLevel.Low;
-        serverSinkProvider.Next = binThenSoapServerProvider;
-
-        msChannel = new HttpChannel(channelProps, null, serverSinkProvider);
+        msChannel = CreateChannel();
 
         // With Off, remote callers receive full exception details.
         RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
@@ -157,6 +132,20 @@
 
       return true;
     }
+
+    private static IChannel CreateChannel() {
+      Hashtable channelProps = new Hashtable();
+      channelProps.Add("port", PersistenceService.Port);
+
+      // Incoming messages pass through the compression sink first, then the binary formatter;
+      // TypeFilterLevel.Low limits which types it deserializes.
+      IServerChannelSinkProvider serverSinkProvider = new CompressedServerChannelSinkProvider();
+      BinaryServerFormatterSinkProvider formatterProvider = new BinaryServerFormatterSinkProvider();
+      formatterProvider.TypeFilterLevel = TypeFilterLevel.Low;
+      serverSinkProvider.Next = formatterProvider;
+
+      return new HttpChannel(channelProps, null, serverSinkProvider);
+    }
   }
 
 }
